In the status menu every HP bar is the same bright green whether a character is at full health or nearly knocked out, so a badly hurt character is not easy to spot at a glance. The filled part of the HP bar should warn by colour: green while healthy, yellow once HP is down to half, and red at a quarter or below. MP and EXP bars stay as they are.

Today the filled HP part is drawn in Draw with a fixed Color.FromNonPremultiplied(0, 255, 0, 255), and the grey remainder follows it. The only thing that tells the player how much HP is left is the bar's length, worked out in SetBars from Player.HP and Player.MaxHP, and the "HP x/y" text above it. The length does carry the information. But in a menu that shows three panels side by side, a short green bar does not look very different from a long green one. A colour step is the usual cue in this kind of interface.

The main question is where to decide the colour. I could pick it in Draw from Player.HP each frame. But the bar length is frozen at the last SetBars call, while Draw reads fresh values. The bar could then be long and red, or short and green, until something calls SetBars again. So I compute the colour in SetBars, from the same ratio that sets the split point, and store it in a new private _hpBarColor property. Draw only reads it, just as it reads the stored positions and scales. Callers that refresh the bars after healing or damage already call SetBars (the player-select popup does so for all three profiles), so they get the colour update for free. The property starts out green, so a profile drawn before any SetBars still looks as it does today.

The thresholds are inclusive at the lower boundary. A ratio of 0.25 or less is red (255, 0, 0). A ratio above 0.25 up to and including 0.5 is yellow (255, 255, 0). Anything above 0.5 keeps the current green. For example, HP 30 of 120 is exactly 0.25: today it is a green bar a quarter long, and afterwards it is red. HP 50 of 120 is about 0.417: green today, yellow afterwards. HP 100 of 120 is about 0.833 and stays green. HP 0 with a positive maximum gives a zero-width bar that is now red, which does not change how it looks.

The ratio is written as (float)Player.HP / Player.MaxHP, so integer stats are not truncated to 0 or 1. A MaxHP of 0 gives NaN or infinity. Both comparisons are false for those values, so the colour falls through to green instead of throwing. The bar position is already non-finite in that case anyway, as the comment on CalculateRemainingBarXPosition says. The WeaponArmor layout's SetPosition never calls SetBars and its Draw never draws bars, so it is unaffected. MP and EXP keep their fixed tints.

A test should check the boundaries: 0.25 gives red, just above 0.25 gives yellow, 0.5 gives yellow, and just above 0.5 gives green. It should also check that the colour changes only after SetBars is called again, not when Player.HP changes between frames.

@@ -49,6 +49,11 @@
     private Vector2 _hpBarScale { get; set; }
     private Vector2 _hpRemainingBarPosition { get; set; }
     private Vector2 _hpRemainingBarScale { get; set; }
+    /// <summary>
+    /// Tint of the filled HP part, chosen in SetBars from the HP ratio: green above half, yellow
+    /// above a quarter up to half, red at a quarter or below.
+    /// </summary>
+    private Color _hpBarColor { get; set; } = Color.FromNonPremultiplied(0, 255, 0, 255);
 
     private Vector2 _mpBarPosition { get; set; }
     private Vector2 _mpBarScale { get; set; }
@@ -187,6 +192,14 @@
       _hpRemainingBarPosition = new Vector2(CalculateRemainingBarXPosition(Player.HP, Player.MaxHP), _hpBarPosition.Y);
       _hpBarScale = new Vector2(_hpRemainingBarPosition.X - _hpBarPosition.X, 10);
       _hpRemainingBarScale = new Vector2(_endOfBarXPosition - _hpRemainingBarPosition.X, 10);
+      // The filled part changes colour as HP runs low. Like the bar length, it only changes when
+      // SetBars runs again. A non-finite ratio fails both checks and stays green.
+      var hpRatio = (float)Player.HP / Player.MaxHP;
+      _hpBarColor = hpRatio <= 0.25f
+        ? Color.FromNonPremultiplied(255, 0, 0, 255)
+        : hpRatio <= 0.5f
+          ? Color.FromNonPremultiplied(255, 255, 0, 255)
+          : Color.FromNonPremultiplied(0, 255, 0, 255);
 
       _mpTextPosition = new Vector2(_rightOfFace, _hpTextPosition.Y + 42);
       _mpBarPosition = new Vector2(_rightOfFace, _mpTextPosition.Y + 32);
@@ -231,7 +244,7 @@
         spriteBatch.DrawString(InterfaceUtility.Vera22Font, string.Format("HP {0}/{1}", Player.HP, Player.MaxHP), _hpTextPosition, InterfaceUtility.EnabledTextColor());        
         // Each bar is two stretched pixels: a coloured filled part, then a grey (113,113,113)
         // remainder starting where the filled part ends.
-        spriteBatch.Draw(_empty_texture, _hpBarPosition, null, Color.FromNonPremultiplied(0, 255, 0, 255), 0, Vector2.Zero, _hpBarScale, SpriteEffects.None, 0);
+        spriteBatch.Draw(_empty_texture, _hpBarPosition, null, _hpBarColor, 0, Vector2.Zero, _hpBarScale, SpriteEffects.None, 0);
         spriteBatch.Draw(_empty_texture, _hpRemainingBarPosition, null, Color.FromNonPremultiplied(113, 113, 113, 255), 0, Vector2.Zero, _hpRemainingBarScale, SpriteEffects.None, 0);
         
         spriteBatch.DrawString(InterfaceUtility.Vera22Font, string.Format("MP {0}/{1}", Player.MP, Player.MaxMP), _mpTextPosition, InterfaceUtility.EnabledTextColor());
